The sensor setup history is supposed to run in ascending SetupTime, because looking up the setup for a sample depends on it, but nothing enforces that. A snapshot older than the newest one is put at the end, a merge from an unordered list leaves entries out of place, and a history saved in that state loads the same way. Samples then get the wrong setup.

The history should stay in time order in all three cases, and an older snapshot should be judged against the setup in force at its own time. Histories already in order must behave as they do now, and the saved format must not change.

FindSetup returns the last index whose SetupTime is at or before the sample time. That is the setup in force only if the list ascends, and its own comment says so: the answer is only meaningful while the list stays ascending. The rest of the class takes that condition for granted instead of securing it, and entries come in by three routes: a single add, a merge and deserialization.

The single add compares the snapshot with the entry at Count - 1 and, if they differ, appends it. SetupTime is never looked at. Take a history of 08:00 and 12:00 and a differing snapshot stamped 10:00, as could happen after a clock is set back. The list becomes 08:00, 12:00, 10:00. A sample at 13:00 now yields index 2, the 10:00 entry, although the 12:00 setup is the latest one before it.

The comparison is off in the same situation. If the history holds only a 12:00 entry and a snapshot with an identical setup stamped 10:00 arrives, it is discarded because it equals the newest entry. A sample at 11:00 then gives -1, although the setup that applied is known. The sensible neighbour to compare with is the entry in force at the snapshot's own time, not whichever entry is last.

So the add should first ask FindSetup for the index at the snapshot's SetupTime. If there is such an entry and it holds the same setup, nothing is stored. Otherwise the snapshot goes in directly after it. In the first example the index is 0, the insert lands at 1 and the list reads 08:00, 10:00, 12:00. A sample at 13:00 gives index 2, now the 12:00 entry, and one at 11:00 gives index 1, the 10:00 entry.

For a snapshot at or after the newest time in an ordered list, FindSetup gives the last index, so the comparison partner is the same entry as today and the insert position is the end. On an empty list the index is -1 and the insert goes to 0. The log message keeps its text and is still written only when a non-empty history grows, so ordinary use sees no difference.

One result deserves a deliberate decision. Inserting an older snapshot can leave a later neighbour that describes the same setup, as with identical setups at 10:00 and 12:00. I leave both in place. The later entry is redundant but true, every lookup still returns the right setup, and deleting stored history as a side effect of an add would be a surprising thing to do.

The merge is a two-index walk that only moves forward through the target, which is correct when both lists ascend. With a target of 12:00 and a source of 14:00, 10:00 it steps past 12:00, appends 14:00, and then appends 10:00 because the target index is already at the end. The result is 12:00, 14:00, 10:00, and a sample at 15:00 finds index 2, the 10:00 entry. A late source entry can also miss an equal target time the walk has already passed, so the duplicate check fails too.

I want to keep that walk and feed it an ordered copy of the source. With the same input the copy is 10:00, 14:00, the merged list is 10:00, 12:00, 14:00, and 15:00 finds index 2, the 14:00 entry. Sorting the argument itself would be shorter, but it would rearrange a list the caller owns, and callers have no reason to expect that.

The obvious alternative is to drop the walk and use the add method for each source entry. That would change results for lists that are fine today, because the merge decides by time and not by setup: it keeps an entry whose setup equals its neighbour's and drops one whose time is already in the target. A per-entry search by time is closer, but it would drop the second of two source entries sharing a time that the target lacks, and the walk keeps both. For the same reason the ordered copy must be stable, so entries with equal times keep their relative order.

Building the copy needs only what the class already uses on its lists: for each entry, find the last one at or before its time and insert after it. FindLastIndex searches from the end, so ascending input should cost about one comparison per entry. A badly scrambled list costs more, but a setup history is probably short. The search itself belongs in one small helper shared with FindSetup, so that lookup and placement cannot disagree about equal times.

Saved histories are the third route. Guarding only the two writers would leave a file stored as 08:00, 12:00, 10:00 wrong forever. The serialization constructor looks like the natural place to repair it, but the entries of a list obtained there may not be filled yet. OnDeserialization runs after the graph has been read and is currently empty, so the check belongs there. GetObjectData needs no attention, since the key and stored type stay as they are.

The repair replaces the list object, and it does so only when some entry is earlier than the one before it. An ordered history keeps the very instance that was read. Generic loggers serialize a list of these wrappers, so it still has to be checked that none of that code takes the inner list reference before the callback runs, since it would hold the unrepaired list. Failures in this step should be logged instead of thrown, so a damaged entry does not turn a loadable file into an unloadable one.

The list is a public field, so other code can still write to it directly. Closing that off would break compatibility, and calling the repair from every method could swap the list under someone who holds it. I prefer to state the obligation in the FindSetup comment. The other comments that mention comparing with the newest entry, or leave the order open, have to say what becomes true.

Tests should pin the out-of-order add with lookups at 11:00 and 13:00, the identical older setup at 10:00 before 12:00, and the 14:00, 10:00 merge, including that the source list is left as it was. A round trip of a scrambled history should come back ascending with equal times in their stored order. Alongside those, the documented merge of 10:00, 14:00 with 12:00, 14:00, 16:00 must still give 10:00, 12:00, 14:00, 16:00, and an in-order add must still skip a setup equal to the newest.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered history of sensor setup snapshots and serializes it under the key
  * "SensorSetupInfoList". It also finds which snapshot applied at a given sample time. Entries are
- * appended only when they differ from the newest one, or merged in from another list by SetupTime;
- * FindSetup relies on that ascending order. The wrapper can be enumerated directly, yielding each
+ * kept in ascending SetupTime, whether they are added singly, merged in from another list or read
+ * back from a saved history; a single entry is added only when it differs from the setup in force
+ * at its own time. FindSetup relies on that order. The wrapper can be enumerated directly, yielding each
  * stored snapshot in list order. Read and write failures during serialization are logged rather
  * than thrown.
  */
@@ -35,7 +36,8 @@
             try
             {
                 // If this read fails, the list from the field initializer stays, so the wrapper
-                // deserializes as empty.
+                // deserializes as empty. The entries may not be filled yet at this point, so their
+                // order is checked in OnDeserialization.
                 SensorSetupInfoList = (SList<SensorSetupInformation>)info.GetValue("SensorSetupInfoList", typeof(SList<SensorSetupInformation>));
             }
             catch (Exception exception)
@@ -46,22 +48,23 @@
 
         /// <summary>
         /// Stores the passed instance itself rather than building a new snapshot, and compares it
-        /// only with the newest entry. The log line is written only when a non-empty history grows.
+        /// only with the entry in force at its own SetupTime, which is the newest one unless the
+        /// snapshot is older than that. A differing snapshot goes in directly after that entry, so
+        /// one taken after the clock was set back does not end up behind a later one.
+        /// The log line is written only when a non-empty history grows.
         /// </summary>
         public void AddSensorSetupInfoIfSetupWasChanged(SensorSetupInformation SensorSetupInfo)
         {
+            int iInForce = FindSetup(SensorSetupInfo.SetupTime);
+            if (iInForce >= 0 && SensorSetupInfoList[iInForce].SameSetupInfo(SensorSetupInfo))
+                return;
+
             if (SensorSetupInfoList.Count > 0)
             {
-                if (!SensorSetupInfoList[SensorSetupInfoList.Count - 1].SameSetupInfo(SensorSetupInfo))
-                {
-                    GenericDevice.WriteToLog("SensorSetupInformation added to SensorSetupInfoList");
-                    SensorSetupInfoList.Add(SensorSetupInfo);
-                }
-            }
-            else
-            {
-                SensorSetupInfoList.Add(SensorSetupInfo);
-            }
+                GenericDevice.WriteToLog("SensorSetupInformation added to SensorSetupInfoList");
+            }
+            // iInForce is -1 when every entry is later, which puts the snapshot at the front.
+            SensorSetupInfoList.Insert(iInForce + 1, SensorSetupInfo);
         }
 
         public void UpdateSetupList(List<SensorSetupInformation> SourceSetupInfoList, DateTime FilterForDay)
@@ -80,34 +83,38 @@
             //       b3 b4 b5 b6
             // output ==> a1 a2 a3 a4 b3 b4 b5 b6 b1
 
+            // The walk below only moves forward, so it needs an ascending source. It runs over an
+            // ordered copy, which leaves the caller's list as it is.
+            SList<SensorSetupInformation> OrderedSourceList = InSetupTimeOrder(SourceSetupInfoList);
+
             int iSA = 0;
             int iSD = 0;
-            // This is the same merge as the device setup history. A source entry goes in before
+            // The walk is the same as for the device setup history. A source entry goes in before
             // the first target entry with a later SetupTime, a source entry with an equal time is
             // dropped, and leftovers are appended. Example: target 10:00, 14:00 and source 12:00,
             // 14:00, 16:00. First 10:00 is passed, then 12:00 is inserted at index 1, 14:00 is
             // skipped as equal, and 16:00 is appended, giving 10:00, 12:00, 14:00, 16:00.
-            while (iSA < SourceSetupInfoList.Count)
+            while (iSA < OrderedSourceList.Count)
             {
                 if (iSD >= SensorSetupInfoList.Count)
                 {
-                    SensorSetupInfoList.Add(SourceSetupInfoList[iSA]);
+                    SensorSetupInfoList.Add(OrderedSourceList[iSA]);
                     iSA++;
                     iSD++;
                 }
                 else
                 {
-                    if (SourceSetupInfoList[iSA].SetupTime < SensorSetupInfoList[iSD].SetupTime)
+                    if (OrderedSourceList[iSA].SetupTime < SensorSetupInfoList[iSD].SetupTime)
                     {
                         // Incrementing iSD as well keeps it on the target entry that the insert
                         // shifted right, so the next source entry is compared against it.
-                        SensorSetupInfoList.Insert(iSD, SourceSetupInfoList[iSA]);
+                        SensorSetupInfoList.Insert(iSD, OrderedSourceList[iSA]);
                         iSA++;
                         iSD++;
                     }
                     else
                     {
-                        if (SourceSetupInfoList[iSA].SetupTime == SensorSetupInfoList[iSD].SetupTime)
+                        if (OrderedSourceList[iSA].SetupTime == SensorSetupInfoList[iSD].SetupTime)
                         {
                             iSA++;
                         }
@@ -123,17 +130,64 @@
         /// <summary>
         /// Returns the index of the newest entry whose SetupTime is at or before SampleTime, which
         /// is the setup in force when the sample was taken. With times 08:00 and 12:00, a sample at
-        /// 10:00 gives 0 and one at 12:00 gives 1. The answer is only meaningful while the list
-        /// stays ascending.
+        /// 10:00 gives 0 and one at 12:00 gives 1. A sample before the first entry gives -1. The
+        /// methods of this class keep the list ascending; code that writes to SensorSetupInfoList
+        /// directly has to do the same, or the answer is not meaningful.
         /// </summary>
         public int FindSetup(DateTime SampleTime)
         {
-            return SensorSetupInfoList.FindLastIndex(delegate(SensorSetupInformation SensorSetupInfo) { return SensorSetupInfo.SetupTime <= SampleTime; });
+            return FindLastAtOrBefore(SensorSetupInfoList, SampleTime);
+        }
+
+        /// <summary>
+        /// Lookup and placement share this search, so both treat equal times alike: the last of
+        /// several entries with the same SetupTime is the one found.
+        /// </summary>
+        private static int FindLastAtOrBefore(SList<SensorSetupInformation> SetupInfoList, DateTime Time)
+        {
+            return SetupInfoList.FindLastIndex(delegate(SensorSetupInformation SetupInfo) { return SetupInfo.SetupTime <= Time; });
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in ascending SetupTime. Entries with equal
+        /// times keep their relative order, and the passed list is not changed.
+        /// </summary>
+        private static SList<SensorSetupInformation> InSetupTimeOrder(IEnumerable SetupInfos)
+        {
+            SList<SensorSetupInformation> OrderedList = new SList<SensorSetupInformation>();
+            foreach (SensorSetupInformation SetupInfo in SetupInfos)
+            {
+                OrderedList.Insert(FindLastAtOrBefore(OrderedList, SetupInfo.SetupTime) + 1, SetupInfo);
+            }
+            return OrderedList;
+        }
+
+        private bool IsInSetupTimeOrder()
+        {
+            for (int i = 1; i < SensorSetupInfoList.Count; i++)
+            {
+                if (SensorSetupInfoList[i].SetupTime < SensorSetupInfoList[i - 1].SetupTime)
+                    return false;
+            }
+            return true;
         }
 
         #region Implementation of IDeserializationCallback
+        /// <summary>
+        /// Puts a history that was saved out of order back into ascending SetupTime. A history
+        /// that is already in order keeps the list instance that was read.
+        /// </summary>
         public void OnDeserialization(object sender)
         {
+            try
+            {
+                if (!IsInSetupTimeOrder())
+                    SensorSetupInfoList = InSetupTimeOrder(SensorSetupInfoList);
+            }
+            catch (Exception exception)
+            {
+                GenericDevice.WriteToLog("SensorSetupInformationListWrapper OnDeserialization Exception: " + exception.Message);
+            }
         }
         #endregion
 
@@ -154,7 +208,7 @@
         #region Implementation of IEnumerable
         /// <summary>
         /// This is an iterator over the live list; entries are produced one at a time as the caller
-        /// advances.
+        /// advances, oldest SetupTime first.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
